The columns written for an OIDC client are spelled out twice: once as a hand-numbered assignment list, once as a list of values that has to match it position by position. The update also carries a fixed number for the row id that depends on the column count. Adding or moving one column means renumbering by hand in several spots, and a slip compiles and quietly writes a value to the wrong column or row. Each column should be stated once, together with its value, and all numbering should follow from that. The SQL and parameters sent today must stay exactly the same.

The write side of this class rests on two lists that know nothing of each other. `SetList` is one long constant with twenty-six assignments, numbered by hand from `@p0` to `@p25`. `Values` builds an object array that must hold the client's properties in precisely that order. The only link between them is a comment saying that the values follow the order of `SetList`.

There is a third dependency in `UpdateOidcClient`. It copies the values into an array one slot longer, puts `client.Id` in the last slot, and then names that slot with the literal `@p26`. The array side adapts to `values.Length`, but the SQL side does not. So the code is half derived and half fixed, which is the sort of thing that goes wrong when the table grows.

Take a plausible growth step: a new column appended at the end as `@p26`, with its property appended to `Values`. If the literal in the WHERE clause is forgotten, `args` has twenty-eight entries, the row id sits at index 27, and the statement compares `[Id]` with the new column's value. That compiles, and it updates the wrong row or none. Putting the column in the middle is no better: right after `[ClientName]` it shifts twenty-three numbers, `@p3` to `@p25`, plus the one for the id. Swapping two neighbours of the same type in only one list is just as silent.

The cure is to make the pair of column name and value the unit. I want one ordered array, `Columns`, whose entries hold the name and a function that reads the value from a `TableOidcClient`. The assignment text is then joined from the names with their index as the parameter number, `Values` runs each function in the same order, and the id's number is simply `Columns.Length`. Nothing is left to count by hand, and a name stands beside its property, where a mismatch is easy to spot.

I considered smaller steps. Replacing only the `@p26` literal with a number taken from `values.Length` would fix the WHERE clause but leave the two long lists to drift apart. Reflection over the properties of `TableOidcClient` would remove even the pairing, but then any property on that type would become a written column, and the order would hang on something this class does not control. A `Dictionary` reads nicely but does not promise its order, and the order is the whole point here. An array of `KeyValuePair` needs no new type; a small `Column` helper keeps the entries short, because the compiler can then infer the lambda's type.

For today's columns the result must be identical. With a client whose `Id` is 7 and `PartnerId` is 3, the present update text begins its assignments with `[PartnerId]=@p0,[ClientId]=@p1`, ends with `[UpdatedAt]=@p25 WHERE [Id]=@p26`, and passes twenty-seven arguments with 3 first and 7 last. With the new lines, `Columns.Length` is 26, so the text ends the same way, and `Concat` puts the 7 at index 26 again. If a twenty-seventh column is appended, the clause becomes `@p27` and the id lands at index 27 without anyone touching the update.

Two language details need care. Static fields initialise in the order they are written, so `SetList` has to come after `Columns`; the other way round it would read a null array and the class would fail to load. I put that in the comment, since a tidy-minded reorder would otherwise break it. Also, each value now passes through a lambda returning `object`, which boxes value types just as the object array initialiser does, so nulls, numbers and dates reach the parameters unchanged.

`SetList` stops being a constant and becomes a readonly static, which is harmless as it is private. The client detail page calls `UpdateOidcClient` and `AddOidcClient` with a connection and a client, and both signatures stay as they are. The add path probably builds its statement from the same `SetList` and `Values`, so it gains the same guarantee, and since both names and their meaning survive, it needs no attention. The `CreatedAt` value is still written on update from whatever the object holds; I leave that behaviour alone.

A test should pin the generated text against the full current string, from `[PartnerId]=@p0` to `[UpdatedAt]=@p25`, so that the rewrite is shown to change nothing. A second one should fill a client with a distinct value in every property, update it, read it back and compare column by column. That catches a name paired with the wrong property, the one mistake this layout still permits. It is also worth having a second row in the table and checking that it stays untouched, which covers the id parameter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SyleLioClassLib.Database;
 
 namespace ElsaRix.DirectoryServices.Oidc
@@ -7,12 +9,26 @@
     /// <summary>Reads and writes a tenant's OIDC clients ([OidcClient]; a client id is unique within a tenant).</summary>
     public class InterfaceOidcClient : InterfaceBase
     {
-        private const string SetList =
-            "[PartnerId]=@p0,[ClientId]=@p1,[ClientName]=@p2,[ClientSecretHash]=@p3,[ClientSecretSalt]=@p4,[RedirectUris]=@p5," +
-            "[PostLogoutRedirectUris]=@p6,[AllowedGrantTypes]=@p7,[AllowedScopes]=@p8,[RequirePkce]=@p9,[RequireConsent]=@p10,[Enabled]=@p11," +
-            "[FapiMode]=@p12,[OverrideRequestAcr]=@p13,[AcrSingleFactor]=@p14,[AcrMultiFactor]=@p15,[AccessTokenLifetimeSecs]=@p16," +
-            "[IdTokenLifetimeSecs]=@p17,[RefreshTokenLifetimeSecs]=@p18,[AbsoluteSessionLifetimeSecs]=@p19,[IpWhitelist]=@p20," +
-            "[BackchannelLogoutUri]=@p21,[FrontchannelLogoutUri]=@p22,[RequestObjectJwksUri]=@p23,[CreatedAt]=@p24,[UpdatedAt]=@p25";
+        /// <summary>Every written column with the client value it takes; a column's position is the number of its parameter.</summary>
+        private static readonly KeyValuePair<string, Func<TableOidcClient, object>>[] Columns =
+        {
+            Column("PartnerId", c => c.PartnerId), Column("ClientId", c => c.ClientId),
+            Column("ClientName", c => c.ClientName), Column("ClientSecretHash", c => c.ClientSecretHash),
+            Column("ClientSecretSalt", c => c.ClientSecretSalt), Column("RedirectUris", c => c.RedirectUris),
+            Column("PostLogoutRedirectUris", c => c.PostLogoutRedirectUris), Column("AllowedGrantTypes", c => c.AllowedGrantTypes),
+            Column("AllowedScopes", c => c.AllowedScopes), Column("RequirePkce", c => c.RequirePkce),
+            Column("RequireConsent", c => c.RequireConsent), Column("Enabled", c => c.Enabled),
+            Column("FapiMode", c => c.FapiMode), Column("OverrideRequestAcr", c => c.OverrideRequestAcr),
+            Column("AcrSingleFactor", c => c.AcrSingleFactor), Column("AcrMultiFactor", c => c.AcrMultiFactor),
+            Column("AccessTokenLifetimeSecs", c => c.AccessTokenLifetimeSecs), Column("IdTokenLifetimeSecs", c => c.IdTokenLifetimeSecs),
+            Column("RefreshTokenLifetimeSecs", c => c.RefreshTokenLifetimeSecs), Column("AbsoluteSessionLifetimeSecs", c => c.AbsoluteSessionLifetimeSecs),
+            Column("IpWhitelist", c => c.IpWhitelist), Column("BackchannelLogoutUri", c => c.BackchannelLogoutUri),
+            Column("FrontchannelLogoutUri", c => c.FrontchannelLogoutUri), Column("RequestObjectJwksUri", c => c.RequestObjectJwksUri),
+            Column("CreatedAt", c => c.CreatedAt), Column("UpdatedAt", c => c.UpdatedAt)
+        };
+
+        /// <summary>The assignments of all columns, "[PartnerId]=@p0,[ClientId]=@p1,..."; must stay below Columns, which it reads.</summary>
+        private static readonly string SetList = string.Join(",", Columns.Select((column, i) => "[" + column.Key + "]=@p" + i));
 
         /// <summary>The client of this row id.</summary>
         public TableOidcClient GetOidcClient(Connection conn, int id)
@@ -53,27 +69,22 @@
             {
                 // the change time, then the values in column order and the row id
                 client.UpdatedAt = DateTime.UtcNow;
-                object[] values = Values(client);
-                object[] args = new object[values.Length + 1];
-                values.CopyTo(args, 0);
-                args[values.Length] = client.Id;
-                conn.Execute("UPDATE [OidcClient] SET " + SetList + " WHERE [Id]=@p26", args);
+                object[] args = Values(client).Concat(new object[] { client.Id }).ToArray();
+                conn.Execute("UPDATE [OidcClient] SET " + SetList + " WHERE [Id]=@p" + Columns.Length, args);
                 return true;
             });
         }
 
-        /// <summary>The client's values in the order of SetList.</summary>
+        /// <summary>One entry of Columns: the column's name and how its value is read from a client.</summary>
+        private static KeyValuePair<string, Func<TableOidcClient, object>> Column(string name, Func<TableOidcClient, object> value)
+        {
+            return new KeyValuePair<string, Func<TableOidcClient, object>>(name, value);
+        }
+
+        /// <summary>The client's values in the order of Columns, and so of SetList.</summary>
         private static object[] Values(TableOidcClient client)
         {
-            return new object[]
-            {
-                client.PartnerId, client.ClientId, client.ClientName, client.ClientSecretHash, client.ClientSecretSalt, client.RedirectUris,
-                client.PostLogoutRedirectUris, client.AllowedGrantTypes, client.AllowedScopes, client.RequirePkce, client.RequireConsent,
-                client.Enabled, client.FapiMode, client.OverrideRequestAcr, client.AcrSingleFactor, client.AcrMultiFactor,
-                client.AccessTokenLifetimeSecs, client.IdTokenLifetimeSecs, client.RefreshTokenLifetimeSecs, client.AbsoluteSessionLifetimeSecs,
-                client.IpWhitelist, client.BackchannelLogoutUri, client.FrontchannelLogoutUri, client.RequestObjectJwksUri, client.CreatedAt,
-                client.UpdatedAt
-            };
+            return Columns.Select(column => column.Value(client)).ToArray();
         }
     }
 }
